In the window for renaming detectors, applying a name that a detector already has still flags the parameters as modified, although nothing is different. A name typed with spaces in front is also taken as a different name and stored with those spaces, while spaces at the end are ignored.

Applying should touch only detectors whose name really changes, and the parameters should become modified only in that case. Spaces on either side should not count as part of a name, neither when it is checked nor when it is stored. Blank boxes must keep the old name, and Apply must still close the window.

The Dirty flag on the parameters should mean that something in them is different from before. In btnApply_Click it means less than that. The loop takes every box that shows the normal template and has some text left after TrimEnd, assigns that text to the detector in the box's Tag, and sets mParameter.Dirty to true. The comment beside it admits that this also happens when the new name equals the old one.

The cause is that the condition asks whether the box holds a usable name, not whether the name is new. Those are different questions, and only the second should decide about the flag. The window is opened from the detector parameter page and from the detector wizard page, and both hand in their parameters object, so a false modified state reaches whatever relies on that flag there. That is probably a prompt to save or send, which makes a needless one confusing.

The handling of spaces belongs to the same question. Both the check in tbName_TextChanged and the write in btnApply_Click use TrimEnd, so spaces after a name vanish but spaces in front survive. If I compared names and left this alone, a stray leading space would still turn the current name into a supposedly new one. The comparison is only worth having if the text it works on is cleaned on both sides.

Take a detector named Hall and a user who types Hall followed by two spaces. Today TrimEnd yields Hall, the text is not empty, the box is on the normal template, so the name Hall is assigned over Hall and Dirty becomes true. With the new condition the entered name is Hall, it equals the detector's Name, the box is passed over and Dirty is left as it was.

Now the same detector and a user who types one space and then Hall. Today the validator receives the text with its leading space. If it accepts that, the detector ends up named with the space in front and Dirty is set. With Trim the validator receives Hall, the comparison finds no difference, and nothing is written. If the user types a space and then Lobby, the detector becomes Lobby without the space and Dirty is set, as it should be.

I want one place that says what name a box holds, because validation, comparison and writing must agree on it. If the check trimmed one way and the write another, a box could be approved for one text and store a different one. So a small GetEnteredName returns the trimmed text and all three use it. An IsRename then answers the real question: the box has no error, its name is not empty, and the name differs from the one the detector has now.

IsRename needs to know whether a box is in error. That state lives only in the template, and CheckEnableApply already tests for TextBoxTemplateError while the loop in btnApply_Click tests for TextBoxTemplate. I prefer one HasError that both rely on, with the comment about the matching resource key moved along with it. A box starts on the normal template and tbName_TextChanged only ever picks between the two, so asking for "not the error template" gives the same answer as asking for the normal one.

Another way would be to disable Apply until some box holds a real rename. I decide against it. Today Apply with empty boxes simply closes the window, and people may well use it that way, so greying it out would change the window for a problem that sits in the flag. Apply therefore stays governed by error state alone. Remembering each original name when the row is built is also unnecessary, since the detector is in the Tag and its Name can be read at the moment of applying.

I keep the decision inside the loop, one box at a time, instead of collecting all renames first. The comparison then runs against the name as it stands when the box's turn comes, and Dirty is still set right after each assignment, as now. If the same detector ever appeared in two rows, the later row would still have the last word, just as it does today.

The comparison is an ordinary exact string comparison. Changing hall to Hall is something a user does on purpose, so it has to count as a rename. A detector whose Name is null compares as different from any typed text and gets its first name without special handling. A detector that already carries a leading space in its stored name can be cleaned up by typing the name without it. One thing to check is that Name returns the stored text and not some display default, because the comparison rests on that.

There is one visible side effect in validation. If the validator rejects a leading space today, such a box shows the error template and Apply is disabled; afterwards it is accepted, because the space is gone before the check. That matches how trailing spaces are treated. A box with only spaces still trims to an empty string, so the validator gets the same input as before, and IsRename turns it down, leaving the old name in place.

Tests should pin down the flag first: with Dirty false beforehand, retyping the current name, with or without spaces around it, leaves it false after Apply, and so does a window full of blank boxes. One changed name among several retyped ones sets it and alters only that detector. A name with spaces in front is stored without them, a change of case alone counts as a rename, and the window closes in each of these cases. The summary at the top of the class and the note on the Tag also need rewording, since both describe Apply in the old terms.

@@ -3,7 +3,9 @@
  * icon, its current zone/number label (blue when the detector is inactive) and an empty text box
  * whose Tag is that detector. Each edit revalidates the box and swaps it to an error template when
  * invalid. Apply stays disabled while any box shows that template. Enter, Down and Up move focus
- * between boxes. Apply writes the valid names back, marks the parameters dirty and closes.
+ * between boxes. Apply writes back the valid names that differ from the current ones, without
+ * the spaces around them, and closes. The parameters are marked dirty only when at least one
+ * name was really changed; empty boxes and retyped current names leave everything as it was.
  */
 using MisaVia;
 using MD2400v3.Data.Parameters;
@@ -64,7 +66,8 @@
 				textBox.Template = FindResource("TextBoxTemplate") as ControlTemplate;
 				textBox.MaxLength = 28;
 				textBox.Width = 350;
-				// The Tag lets Apply reach the detector straight from its box.
+				// The Tag ties the box to its detector, so that the entered name can be compared
+				// with the current one and Apply can write it back straight from the box.
 				textBox.Tag = detector;
 				textBox.TextChanged += tbName_TextChanged;
 				textBox.PreviewKeyDown += tbName_PreviewKeyDown;
@@ -87,11 +90,17 @@
 			btnApply.Content = Singleton<PcConfig>.Instance.GetString("apply");
 		}
 
-		private void CheckEnableApply()
+		private bool HasError(TextBox textBox)
 		{
 			// Error state is kept only as the box's template, so this resource key must match the
 			// one set in tbName_TextChanged.
-			btnApply.IsEnabled = !mTextBoxes.Exists(tb => tb.Template.Equals(FindResource("TextBoxTemplateError") as ControlTemplate));
+			return textBox.Template.Equals(FindResource("TextBoxTemplateError") as ControlTemplate);
+		}
+
+		private void CheckEnableApply()
+		{
+			// Only errors block Apply. With nothing to rename it stays enabled and just closes.
+			btnApply.IsEnabled = !mTextBoxes.Exists(tb => HasError(tb));
 		}
 
 		private void SelectIndex(int index)
@@ -103,13 +112,34 @@
 			}
 		}
 
+		private static string GetEnteredName(TextBox textBox)
+		{
+			// Spaces on either side are never part of a name. Validation, the comparison with the
+			// current name and the write in Apply must all use this same text.
+			return textBox.Text.Trim();
+		}
+
 		private void tbName_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			var textBox = sender as TextBox;
-			// Trailing spaces are trimmed before validation, so they never make a name invalid.
-			bool valid = ValidationUtilities.ValidateTextEmptyNoSpecial(textBox.Text.TrimEnd());
+			// Surrounding spaces are trimmed before validation, so they never make a name invalid.
+			bool valid = ValidationUtilities.ValidateTextEmptyNoSpecial(GetEnteredName(textBox));
 			textBox.Template = FindResource(valid ? "TextBoxTemplate" : "TextBoxTemplateError") as ControlTemplate;
 			CheckEnableApply();
+		}
+
+		private bool IsRename(TextBox textBox)
+		{
+			if (HasError(textBox))
+				return false;
+
+			// An empty box, or one holding only spaces, means that the detector keeps its name.
+			var name = GetEnteredName(textBox);
+			if (string.IsNullOrEmpty(name))
+				return false;
+
+			// The comparison is exact, so a change of upper or lower case alone is a rename too.
+			return name != (textBox.Tag as Detector).Name;
 		}
 
 		private void tbName_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -130,12 +160,13 @@
 		{
 			foreach (var tb in mTextBoxes)
 			{
-				// Only boxes still on the normal template are applied; the test uses the trimmed
-				// text, so a box holding only spaces is skipped and its name is kept.
-				if (tb.Template.Equals(FindResource("TextBoxTemplate") as ControlTemplate) && !string.IsNullOrEmpty(tb.Text.TrimEnd()))
+				// Boxes that are invalid, blank or hold the current name are passed over, so only
+				// detectors whose name really changes are touched.
+				if (IsRename(tb))
 				{
-					(tb.Tag as Detector).Name = tb.Text.TrimEnd();
-					// Dirty is set for every name assigned, even one equal to the old name.
+					(tb.Tag as Detector).Name = GetEnteredName(tb);
+					// Reached only for a name that differs from the old one, so applying without
+					// any real change leaves the flag as it was.
 					mParameter.Dirty = true;
 				}
 			}
